The reward rows in the purchase success popup are tracked under integer keys that only repeat the order they were added in, and nothing looks a row up by key. The loop that fills the rows also mixes reward lookup with setting up the cloned prefab. Simplify this bookkeeping and separate the two concerns so the code is easier to follow. The popup must look and behave as it does now.

m_ItemList is a Dictionary<int, IAPStoreContentRenderer>, but its key carries no information. Each row goes in under m_ItemList.Count, which a comment has to explain as the next free key starting at 0, and ClearData walks only Values. The type suggests a lookup by item or by some id, and the summary on the field exists mostly to correct that impression. What the code needs is an ordered collection of the rows it has created, which is a List<IAPStoreContentRenderer>.

The loop body is the other half of the awkwardness. For each reward it copies internalID and value into locals, fetches the item info, then clones m_ItemPrefab, activates it, parents it to the grid, resets its scale, fetches the renderer, fills it and finally invents a key. The four prefab steps have nothing to do with the reward, so I want them in a small private method that returns the renderer. The loop then reads as find the item, make a row, fill it, remember it. The method takes no arguments, because everything reward-specific goes through SetData. I could pass the reward in and let the method do everything, but that would only move the mixture somewhere else.

Keying by item id would give the dictionary a real purpose, but it would be wrong here: the field's own comment says an item present in both groups gets its own row, and Add would throw on the second occurrence. A list allows duplicates naturally. I also keep the order of operations inside the loop: the item lookup comes before the clone, and the row is stored only after SetData returns. If SetData throws, the row is left untracked exactly as it is today, so the refactor does not quietly change failure behaviour.

Take a base group with two rewards and an alliance group with one, where the alliance reward repeats the first item. Under the present lines the three renderers are stored under keys 0, 1 and 2. Under the new ones they sit at list positions 0, 1 and 2, with the repeated item still owning two separate rows. With an empty reward list the loop body never runs and nothing is stored, before or after. ClearData has to iterate the list directly instead of Values, and the field summary has to stop talking about keys.

Callers are unaffected, since the field is private and so is the new method. PublicHUD opens the popup by name with a Parameter, and a boot test reads m_GoldCount.text; neither depends on how rows are stored. A useful test would open the popup with one item in both groups and check that two rows appear with their own values, then open it again and check that the row count has not grown. The row prefab probably always carries an IAPStoreContentRenderer; if it did not, the failure would still surface at the SetData call, as it does now.

@@ -27,9 +27,9 @@
 
     private Parameter m_Parameter;
     /// <summary>
-    /// Keyed by row order, so an item present in both groups gets its own row.
+    /// Rows in the order they were added; an item present in both groups gets its own row.
     /// </summary>
-    private Dictionary<int, IAPStoreContentRenderer> m_ItemList = new Dictionary<int, IAPStoreContentRenderer>();
+    private List<IAPStoreContentRenderer> m_ItemList = new List<IAPStoreContentRenderer>();
 
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
@@ -61,7 +61,7 @@
 
     private void ClearData()
     {
-        foreach (IAPStoreContentRenderer renderer in m_ItemList.Values)
+        foreach (IAPStoreContentRenderer renderer in m_ItemList)
         {
             // Detaching removes the row from the grid's children immediately, while Destroy waits
             // until the end of the frame.
@@ -100,21 +100,24 @@
         for (var i = 0; i < rewards.Count; i++)
         {
             var reward = rewards[i];
-            var item = reward.internalID;
-            var value = reward.value;
+            var itemInfo = ConfigManager.inst.DB_Items.GetItem(reward.internalID);
 
-            var itemInfo = ConfigManager.inst.DB_Items.GetItem(item);
-
-            var rendererObject = GameObject.Instantiate(m_ItemPrefab) as GameObject;
-            rendererObject.SetActive(true);
-            rendererObject.transform.parent = m_Grid.transform;
-            rendererObject.transform.localScale = Vector3.one;
-
-            var renderer = rendererObject.GetComponent<IAPStoreContentRenderer>();
-            renderer.SetData(itemInfo, value);
-
-            // Count before Add is the next free key, starting at 0 after ClearData.
-            m_ItemList.Add(m_ItemList.Count, renderer);
+            var renderer = CreateRewardRow();
+            renderer.SetData(itemInfo, reward.value);
+            m_ItemList.Add(renderer);
         }
     }
+
+    /// <summary>
+    /// Clones the row prefab into the grid. The caller fills the row and adds it to m_ItemList.
+    /// </summary>
+    private IAPStoreContentRenderer CreateRewardRow()
+    {
+        var rendererObject = GameObject.Instantiate(m_ItemPrefab) as GameObject;
+        rendererObject.SetActive(true);
+        rendererObject.transform.parent = m_Grid.transform;
+        rendererObject.transform.localScale = Vector3.one;
+
+        return rendererObject.GetComponent<IAPStoreContentRenderer>();
+    }
 }
